The number picker applies the same minimum and maximum rules in float mode and in integer mode, but each mode carries its own copy. The rule for hiding the minus key is written in two different forms, and the out-of-range checks with their messages are spelled out twice in the OK handler. A change to the rule or the wording in one mode can easily miss the other. Each rule should be stated once and serve both modes. Users must see no difference: same hidden keys, same accepted values, same message texts, same order of checks.

The picker has two modes that differ in number type but not in how they treat bounds. A minimum that is zero or higher makes the minus key pointless, and an entry outside the bounds gets a message while the dialog stays open. Both rules exist once for floats and once for integers, so keeping the modes alike depends on whoever touches one copy remembering the other.

The minus key shows how such copies drift. The float constructor tests min != null && !(min.Value < 0), while InitializeDialog tests min != null && min >= 0, with a comment saying it is the same rule as float mode. For integers the two forms do agree: 0 and 1 hide the key, -1 and null keep it. For floats they are not quite interchangeable, because a NaN minimum satisfies the first form and fails the second. The shared version therefore keeps the float form, which changes nothing for either mode.

That shared rule can take a float?, since an int? converts to it implicitly and null stays null. Large integers lose precision on the way to float, but only the sign is examined here, and rounding never carries a negative integer up to zero or a non-negative one below it. A minimum of -1 arrives as -1 and keeps the key; a minimum of 0 arrives as 0 and hides it. HideMinusIfUnusable only ever hides the key, exactly as both present blocks do, so I am not adding a path that shows it again.

The OK handler needs more care. Each branch compares against the minimum, then the maximum, and for the first one that fails shows a formatted message and returns. Only the field names differ between the branches; the two sentences are identical. What I want to share is the choice of message, its wording and the fact that the minimum is reported first. The comparisons themselves are short and belong with the typed result.

The obvious alternative is a generic check built on CompareTo, but that alters float behaviour. Today a NaN result fails neither result < _minFloat.Value nor result > _maxFloat.Value, so it passes, whereas CompareTo ranks NaN below every other float and would reject it against any ordinary minimum. Whether a user can get such text into the box is something I would still have to check, but a cleanup should not decide that question by accident.

Converting everything to one numeric type is no better. With float, an integer entry of 16777217 against a maximum of 16777216 becomes equal to the bound and slips through, though it is refused now. With double the comparisons are exact, but the message suffers: a float bound of 0.1 widened to double can print extra digits under {0:g}. So each branch compares in its own type and hands over the two outcomes along with the original bounds. ReportOutOfBounds takes the bounds as object, and boxing a nullable that has a value yields the plain int or float, so formatting sees what it sees today.

The explicit null tests can go from the comparisons. C# lifts < and > over nullable operands and gives false when either side is null, so result < _minFloat with no minimum is simply false, the same as the present guarded condition. A null bound can also never reach the formatter, because the message for a side is only built when the comparison on that side came out true.

Take an integer picker with bounds 1 and 10 and an entry of 12. At present the minimum test fails to trigger, the maximum test does, and the user reads "You entered an invalid number. The number should be 10 or less." Under the new lines the two flags are false and true, the same sentence is built from the boxed 10, and the handler returns before _resultInt is assigned. In float mode with a minimum of 0.5 and an entry of 0.25, both versions say the number should be at least 0.5. If the bounds are crossed, say 10 and 5 with an entry of 7, both flags are true and the minimum message still wins.

I am leaving the message for text that does not parse where it is. It is a single call in each branch, tied to that branch's own parse, and it has nothing to do with bounds. The comments about check order and the {0:g} format move to the shared code, since that is where they will be true.

Tests should pin the boundaries for both modes: an entry equal to the minimum or maximum is accepted, one just outside gives the exact current sentence, and a missing bound never rejects. They should also cover crossed bounds reporting the minimum, and the minus key for minimums of -1, 0, 1 and null. The integer pair 16777217 and 16777216 deserves a case as well, because it guards against someone later merging the comparisons through float.

@@ -176,13 +176,7 @@
 			}
             _valueBox.InsertText(convertStr, true, SymbolateType.Default);
 			_valueBox.SelectAll();
-			// The minus key is hidden only when a minimum is given and is not negative, because no
-			// negative entry could then pass. A min of 0 hides it, while a min of -5 or no min
-			// keeps it.
-			if ( min != null && !(min.Value < 0) )
-			{
-				this._minusBtn.Visible = false;
-			}
+			HideMinusIfUnusable(min);
 		}
 
 		public NumberPicker(MainWindow mainWindow, int initial_val, int? min, int? max) : this(mainWindow, true)
@@ -204,12 +198,7 @@
 			_useFloat = false;
 			this._valueBox.SetText(initial_val.ToString(), true, SymbolateType.Default);
 			_valueBox.SelectAll();
-			// Same rule as float mode: a min of 1 hides the minus key, and a min of -1 or null
-			// keeps it.
-			if ( min != null && min >= 0 )
-			{
-				this._minusBtn.Visible = false;
-			}
+			HideMinusIfUnusable(min);
 			this._decBtn.Visible = false;
 		}
 		#endregion
@@ -308,17 +297,8 @@
 					AtomMessageBox.AskOk(_mainWindow, "You entered an invalid number - either this number is not well formed or is too large.");
 					return;
 				}
-				// The minimum is checked before the maximum, so only the first failing bound is
-				// reported.
-				if ( _minFloat != null && result < _minFloat.Value )
-				{
-					// The {0:g} format prints the bound compactly, so 0.5 appears as "0.5".
-					AtomMessageBox.AskOk(_mainWindow, String.Format("You entered an invalid number. The number should be at least {0:g}.", _minFloat.Value));
-					return;
-				}
-				else if ( _maxFloat != null && result > _maxFloat.Value )
-				{
-					AtomMessageBox.AskOk(_mainWindow, String.Format("You entered an invalid number. The number should be {0:g} or less.", _maxFloat.Value));
+				if ( ReportOutOfBounds(result < _minFloat, result > _maxFloat, _minFloat, _maxFloat) )
+				{
 					return;
 				}
 				// The result is stored only after parsing and both bound checks pass.
@@ -335,14 +315,8 @@
 					AtomMessageBox.AskOk(_mainWindow, "You entered an invalid number - either this number is not well formed or is too large.");
 					return;
 				}
-				if ( _minInt != null && result < _minInt.Value )
-				{
-					AtomMessageBox.AskOk(_mainWindow, String.Format("You entered an invalid number. The number should be at least {0:g}.", _minInt.Value));
-					return;
-				}
-				else if ( _maxInt != null && result > _maxInt.Value )
-				{
-					AtomMessageBox.AskOk(_mainWindow, String.Format("You entered an invalid number. The number should be {0:g} or less.", _maxInt.Value));
+				if ( ReportOutOfBounds(result < _minInt, result > _maxInt, _minInt, _maxInt) )
+				{
 					return;
 				}
 				// The result is stored only after parsing and both bound checks pass.
@@ -350,6 +324,38 @@
 			}
 			// The dialog is reached and closed with OK only through a validated entry.
 			Close(DialogReturn.OK);
+		}
+
+		/// <summary>
+		/// Hides the minus key only when a minimum is given and is not negative, because no
+		/// negative entry could then pass. A min of 0 hides it, while a min of -5 or no min keeps
+		/// it. Only the sign matters, so integer bounds can safely be passed as float.
+		/// </summary>
+		private void HideMinusIfUnusable(float? min)
+		{
+			if ( min != null && !(min.Value < 0) )
+			{
+				this._minusBtn.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a message and returns true when the entry is outside a bound. The minimum comes
+		/// before the maximum, so only the first failing bound is reported. Callers compare in
+		/// their own number type; the {0:g} format prints the bound compactly, so 0.5 appears as
+		/// "0.5".
+		/// </summary>
+		private bool ReportOutOfBounds(bool belowMin, bool aboveMax, object min, object max)
+		{
+			if ( !belowMin && !aboveMax )
+			{
+				return false;
+			}
+			string message = belowMin
+				? String.Format("You entered an invalid number. The number should be at least {0:g}.", min)
+				: String.Format("You entered an invalid number. The number should be {0:g} or less.", max);
+			AtomMessageBox.AskOk(_mainWindow, message);
+			return true;
 		}
 
 		public void _cancelBtn_OnButtonSelect(object sender, MouseEventArgs args)
